An IRIS code record can hold further codes below it, to any depth, but the contract gives no help in using that nesting. Anyone who needs a particular code from such a tree has to write their own walk, and has to remember that a code without children may carry no list at all. We want a reader to be able to go through a code together with everything beneath it, in a predictable order, and to look up one entry by its code. What crosses the service boundary must stay exactly as it is today.

The class is a data contract whose IrisCodes property is a list of the same type, so a single instance can be the root of a whole tree. The comment on that property says the nesting can go to any depth and that the constructor leaves the list null. Beyond this warning the type offers nothing for the nesting: every reader that wants more than the first level has to write the recursion, the null check and the ordering for itself.

Take a root with Code "A" whose children are "B" and "D", where "B" has one child "C" and neither "C" nor "D" has a list set. Today a loop over the root's IrisCodes sees "B" and "D" and never reaches "C". A reader who then loops over each child's list gets "C" under "B", but fails with a NullReferenceException on "D", because its list is null. With the new members, GetSelfAndDescendants on the root gives "A", "B", "C", "D", and FindCode("C") on the root returns the nested instance.

I know that GetIrisCodesByFamily hands out a List of these objects and GetIrisCodeDto a single one, so the type itself is the one place both kinds of result have in common. That is why I put the walk there rather than in a helper beside one particular caller. For a list of roots, a caller can run the lookup on each root in turn, which seems simple enough not to need a list version now.

An obvious alternative is to have the constructor create an empty list, which would remove the null trap. I decide against it. It would probably change what is sent, since an unset list and an empty one are written differently, and code may already test for null. It would not be reliable either: DataContractSerializer does not run the constructor when it reads an object, so a received instance could still have a null list. And it would do nothing for the missing search.

For the walk I use an explicit Stack instead of a recursive iterator. Nested iterators pass each item up through every level, which costs more the deeper the tree gets, and the comment already promises any depth. A stack reverses order, so children are pushed last to first; that way they come out in the order the list has them, and each parent comes before its own children. A null list counts as no children, and a null entry in a list is skipped, because it has neither a code nor anything below it.

FindCode takes the first match in that same order. The order is depth first, so if a code occurs twice, a deep entry under an earlier sibling wins over a shallow one under a later sibling. I state the order in the comment so nobody assumes the nearest level wins. The comparison is the exact string equality of ==, with no case folding, because nothing in the type says that codes ignore case. Asking for null returns null; otherwise the shared EmptyIrisCodeDto, whose Code is unset, would count as a hit.

Neither method carries DataMember, and a DataContract type only serialises what is marked, so the wire format does not move. Both only read, so calling them on the shared EmptyIrisCodeDto is harmless: it yields itself and finds nothing. I do not guard against cycles. The contract does not ask for reference preservation, so the serializer already refuses a graph that loops back on itself, and a visited set would be a cost without a use. The comment on IrisCodes has to point to the new members, while keeping the null warning for anyone who iterates the list directly.

Tests should pin the "A", "B", "C", "D" order, a lone code with a null list yielding only itself, a list with a null entry, and a lookup that hits the root, a nested code and nothing. A duplicate code should show which instance is returned. A serialisation round trip is worth having too, to check that the nested codes can still be found after the tree has been read back.

@@ -3,13 +3,16 @@
  * of codes because IrisCodes nests further instances of the same type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Valtador.Server.Warranty.Contracts.Dtos
 {
     /// <summary>
-    /// IRIS code DTO
+    /// IRIS code DTO. An instance may be the root of a tree of codes, which can be walked and
+    /// searched from any node. Only the data members cross the service boundary; the methods are
+    /// local helpers and not part of the contract.
     /// </summary>
     [DataContract]
     public class IrisCodeDto
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// Each child is again an IrisCodeDto, so the nesting can go to any depth. The constructor
-        /// leaves this list null, so readers must check it before iterating.
+        /// leaves this list null, so readers that iterate it directly must check it first. To go
+        /// through or search the whole tree, use GetSelfAndDescendants or FindCode, which take a
+        /// null list as having no children.
         /// </summary>
         [DataMember]
         public IList<IrisCodeDto> IrisCodes { get; set; }
@@ -65,5 +70,41 @@
         /// </summary>
         public static readonly IrisCodeDto EmptyIrisCodeDto = new IrisCodeDto();
 
+        /// <summary>
+        /// Walks this code and all codes nested below it, depth first. A parent comes before its
+        /// children, and children keep their order in IrisCodes. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<IrisCodeDto> GetSelfAndDescendants()
+        {
+            var pending = new Stack<IrisCodeDto>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current.IrisCodes != null)
+                {
+                    // Pushed last to first, so that the first child is taken next.
+                    foreach (var child in current.IrisCodes.Where(c => c != null).Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry, in the order of GetSelfAndDescendants, whose Code equals the
+        /// given code exactly, or null when there is none or the given code is null.
+        /// </summary>
+        public IrisCodeDto FindCode(string code)
+        {
+            return code == null
+                ? null
+                : GetSelfAndDescendants().FirstOrDefault(c => c.Code == code);
+        }
+
     }
 }
